A defined name that points at a single cell on another sheet gives no position today: Row1, Row2, Col1 and Col2 only recognise the three area token values and return -1 for everything else. A name like a print-title anchor or a single input cell therefore looks as if it has no location at all. I want single-cell references of the same kind to report their row and column, with both corners equal to that cell. Callers should also be able to tell whether a name holds an area, a single cell or neither, without checking for -1 on each field.

Today the four coordinate properties each read the token byte at Data[14 + NameSize] and switch on it. Only 59, 91 and 123 lead to a value. Row1 reads a ushort at 17 + NameSize, Row2 at 19, Col1 at 21 and Col2 at 23. Any other token drops through to return -1. The summary comment explains that -1 is the reason the properties are int rather than ushort.

The three accepted values are 59, 91 and 123. They are 32 apart, so they are one token in three classes. The cell form of the same 3D reference sits one value lower in each class: 58, 90 and 122. Its layout matches the area form up to the first row. There is the token byte, then the same two-byte field that the code already skips (which is why Row1 starts three bytes past the token), then a row, then a column. There is no second row or column. A name whose formula is a single cell on a sheet therefore falls into the -1 branch everywhere, even though its row and column sit at known offsets.

I want Row1, Row2, Col1 and Col2 to keep their meaning as the corners of a rectangle. A single cell is simply the rectangle whose corners coincide. For the cell tokens, Row1 and Row2 will both read the ushort at 17 + NameSize, and Col1 and Col2 will both read the ushort at 19 + NameSize. Code that loops from Row1 to Row2 and Col1 to Col2 then visits exactly one cell and needs no special case.

I also considered adding separate Row and Col properties that only apply to single cells. That would make every caller check two sets of properties to find a location, and the existing ones would still say -1 for a cell name. Filling the existing corners is the smaller and more useful answer.

The second need is telling what kind of reference a name holds. Today the only signal is Row1 being -1, and that mixes "unknown token" with the data itself. I will add two public bool properties, IsAreaReference and IsCellReference, each switching on the token byte with the same case layout the file already uses. A private RefToken getter returns Data[14 + NameSize], so the offset expression lives in one place instead of being repeated in every switch. The coordinate properties then ask these two predicates instead of each carrying its own switch. Existing names stay as they are, and the return types stay int.

For area names nothing changes. With the token at 14 + NameSize equal to 91, Row1 still reads offset 17 + NameSize, Row2 still 19, Col1 still 21 and Col2 still 23, exactly as today. For any token that is in neither set, every property still returns -1. The only difference a caller sees is for the three cell tokens, where -1 becomes real values. That is the difference the task asks for.

Here is a concrete case. Say a name's token is 58 and the bytes at 17 + NameSize are 4, 0 and at 19 + NameSize are 2, 0. Under the present lines, Row1, Row2, Col1 and Col2 are all -1. Under the new lines, and assuming GetUInt16 reads little-endian as it probably does, Row1 and Row2 are 4 and Col1 and Col2 are 2. IsCellReference is true and IsAreaReference is false. For token 123 with the four ushorts 0, 9, 1, 3 following the skipped field, both versions give Row1 0, Row2 9, Col1 1 and Col2 3, and IsAreaReference is true.

The column ushort is returned raw for cells, just as it already is for areas. If the format packs any flag bits next to the column, area names would already expose them, and I keep the two cases consistent. Masking columns is a separate question that would change area results, and the task does not ask for that.

There are edge cases around record length. The present code already indexes Data[14 + NameSize] unconditionally and would throw if the record ended there. I am not adding guards, because that would be a separate behaviour change. For a cell token, the reads reach at most 19 + NameSize plus one byte, which is shorter than the area case. So a well-formed cell record cannot overrun where an area one would not. Each property now evaluates NameSize through the predicates more than once. That means a few extra calls to XlsUtils.GetStrLen, which is negligible for a record decoder and matches how the file already recomputes NameSize on every access.

Several comments need mending because they become false. The file header says the coordinates follow only when the token has one of three listed values. It must now describe both the area tokens and the cell tokens, and say that a single cell serves as both corners. The summary over Row1 says Row2, Col1 and Col2 follow at two-byte steps, which is no longer true for cells, so it must explain that Row2 repeats Row1 and Col2 repeats Col1 for a single cell. Its remark that other tokens give -1 still holds and stays. The new predicates get short summaries of their own.

Nothing outside these properties needs to change. Elsewhere in the program, BiffName is collected into a name list and handed out through an indexer that only casts. Neither depends on the coordinate values or the token switch. Name, NameLength, NameSize and OptionFlags are untouched.

A test should build a record with a short single-byte name and place each of 58, 90 and 122 at 14 + NameSize. It should check that Row1 equals Row2, that Col1 equals Col2, that they match the bytes at 17 and 19 past the name size, and that IsCellReference is true while IsAreaReference is false. A second case should run each of 59, 91 and 123 and confirm the four values come from 17, 19, 21 and 23 as before, with the predicates swapped. A third case should use an unrelated token, such as 57 or 124, and confirm all four coordinates are -1 and both predicates are false. That pins down that the new token ranges are exact and do not swallow neighbouring values.

@@ -1,7 +1,9 @@
 /*
  * Decodes a named-range record: a character count at offset 3, a flags byte at offset 14 and the
- * name characters from offset 15. After the name comes a token byte; when it has one of three
- * listed values, it is followed by the range's first and last rows and columns as ushorts.
+ * name characters from offset 15. After the name comes a token byte. When it is one of three
+ * area values, it is followed by the range's first and last rows and columns as ushorts; when it
+ * is one of three single-cell values, it is followed by one row and one column, which then serve
+ * as both corners of the range.
  */
 using System;
 using ZalleVia.Xls.Common;
@@ -71,20 +73,65 @@
         #region Coordinates
 
         /// <summary>
-        /// The token byte sits at 14 + NameSize, and Row1 is read three bytes past it. Row2, Col1
-        /// and Col2 follow at two-byte steps. Any other token value gives -1, which is why these
-        /// properties return int.
+        /// The token byte that follows the name.
+        /// </summary>
+        private byte RefToken
+        {
+            get
+            {
+                return Data[14 + NameSize];
+            }
+        }
+
+        /// <summary>
+        /// True when the name refers to a rectangular range with two rows and two columns.
+        /// </summary>
+        public bool IsAreaReference
+        {
+            get
+            {
+                switch (RefToken)
+                {
+                    case 59:
+                    case 91:
+                    case 123:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the name refers to a single cell with one row and one column.
+        /// </summary>
+        public bool IsCellReference
+        {
+            get
+            {
+                switch (RefToken)
+                {
+                    case 58:
+                    case 90:
+                    case 122:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The token byte sits at 14 + NameSize, and Row1 is read three bytes past it. For an area
+        /// token Row2, Col1 and Col2 follow at two-byte steps. For a single-cell token only a row
+        /// and a column follow, so Row2 repeats Row1 and Col2 repeats Col1. Any other token value
+        /// gives -1, which is why these properties return int.
         /// </summary>
         public int Row1
         {
             get
             {
-                switch (Data[14 + NameSize])
+                if (IsAreaReference || IsCellReference)
                 {
-                    case 59:
-                    case 91:
-                    case 123:
-                        return XlsUtils.GetUInt16(Data, 17 + NameSize);
+                    return XlsUtils.GetUInt16(Data, 17 + NameSize);
                 }
                 return -1;
             }
@@ -94,12 +141,13 @@
         {
             get
             {
-                switch (Data[14 + NameSize])
+                if (IsAreaReference)
                 {
-                    case 59:
-                    case 91:
-                    case 123:
-                        return XlsUtils.GetUInt16(Data, 19 + NameSize);
+                    return XlsUtils.GetUInt16(Data, 19 + NameSize);
+                }
+                if (IsCellReference)
+                {
+                    return XlsUtils.GetUInt16(Data, 17 + NameSize);
                 }
                 return -1;
             }
@@ -109,12 +157,13 @@
         {
             get
             {
-                switch (Data[14 + NameSize])
+                if (IsAreaReference)
                 {
-                    case 59:
-                    case 91:
-                    case 123:
-                        return XlsUtils.GetUInt16(Data, 21 + NameSize);
+                    return XlsUtils.GetUInt16(Data, 21 + NameSize);
+                }
+                if (IsCellReference)
+                {
+                    return XlsUtils.GetUInt16(Data, 19 + NameSize);
                 }
                 return -1;
             }
@@ -124,12 +173,13 @@
         {
             get
             {
-                switch (Data[14 + NameSize])
+                if (IsAreaReference)
                 {
-                    case 59:
-                    case 91:
-                    case 123:
-                        return XlsUtils.GetUInt16(Data, 23 + NameSize);
+                    return XlsUtils.GetUInt16(Data, 23 + NameSize);
+                }
+                if (IsCellReference)
+                {
+                    return XlsUtils.GetUInt16(Data, 19 + NameSize);
                 }
                 return -1;
             }
